When an attack's damage does not divide evenly by its burst size, the running total over the target ends below the damage dealt: 100 over 3 shots finishes at 99. The total should follow the real damage and finish on the full amount, while per-shot numbers stay as they are, so players can trust it.

The attack-start handler takes the absolute damage, divides it by BurstSize and casts to int, so eachDamage has already lost its remainder. That truncated share is all DelayedCollectorLoop receives, and each later step shows (i + 1) * eachDamage. The loss is therefore multiplied by the number of shots instead of being dropped once. With 100 damage over 3 shots the share is 33, and the total goes to 66 and then 99, although 100 was dealt. Small hits in long bursts fare worse: 5 damage over 10 shots gives a share of 0, so the total never leaves 0.

I want the loop to work from the whole damage and truncate only when it has a value to display. The handler keeps the absolute damage as a float, still derives eachDamage from it, and hands the whole amount to the loop, which multiplies by the shots counted so far and divides by burstSize last. For 100 over 3 that gives 66 and then 100; for 10 over 4 the later steps become 5, 7 and 10 where they are 4, 6 and 8 today. So intermediate totals can rise by a little too, not only the last one.

Rounding eachDamage up or to nearest is the obvious alternative, but it only moves the error: 100 over 3 rounded up would end at 102. Adding the remainder on the last step would end correctly, yet it leaves the earlier totals lagging and makes the number jump at the end. I do the multiplication in double, so that multiplying and then dividing by the same burst size returns the damage exactly, even for large values.

Even splits such as 300 over 3 still give 200 and 300, and a burst of one never reaches the update because of the i > 0 check. The timing and the null check on the collector stay as they are. DelayedCollectorLoop is private, so its changed parameter touches no other class. A test should pin the totals for 100 over 3, 10 over 4 and an even split, plus a negative DamageValue.

@@ -94,8 +94,10 @@
         {
             ShotData shotData = signal.Shot;
             // Abs keeps the shown amount positive whatever the sign, and the cast truncates, so
-            // 100 damage over 3 shots shows 33 each.
-            var eachDamage = (int) (Mathf.Abs((float) signal.DamageValue) / shotData.BurstSize);
+            // 100 damage over 3 shots shows 33 each. The running total is worked out from
+            // totalDamage instead, so it still ends at 100.
+            var totalDamage = Mathf.Abs((float) signal.DamageValue);
+            var eachDamage = (int) (totalDamage / shotData.BurstSize);
             var rateOfFire = 60f / shotData.RateOfFire;
 
             _collectorFloatingText = _floatingTextPool.Spawn(
@@ -104,7 +106,7 @@
                 signal.TargetGuardObjects[0].transform,
                 eachDamage.ToString()
             );
-            _coroutineController.RunCoroutine(DelayedCollectorLoop(rateOfFire, shotData.BurstSize, eachDamage));
+            _coroutineController.RunCoroutine(DelayedCollectorLoop(rateOfFire, shotData.BurstSize, totalDamage));
             
             for (int i = 0; i < shotData.BurstSize; i++)
             {
@@ -134,10 +136,10 @@
 
         /// <summary>
         /// Waits before each step, so step i runs at (i+1) * delay; step 0 changes nothing and
-        /// later steps set (i+1) * eachDamage. The null check covers a despawn clearing the
-        /// collector mid-burst.
-        /// </summary>
-        private IEnumerator DelayedCollectorLoop(float delay, int burstSize, int eachDamage)
+        /// later steps set (i+1) * totalDamage / burstSize, truncated. The null check covers a
+        /// despawn clearing the collector mid-burst.
+        /// </summary>
+        private IEnumerator DelayedCollectorLoop(float delay, int burstSize, float totalDamage)
         {
             for (int i = 0; i < burstSize; i++)
             {
@@ -145,7 +147,9 @@
 
                 if (i > 0 && _collectorFloatingText != null)
                 {
-                    _collectorFloatingText.SetNewTextValue((i + 1) * eachDamage, _variables.GetCollectorCollectAnimation());
+                    // Dividing last keeps the remainder, so the final step shows the whole damage.
+                    var runningTotal = (int) ((double) totalDamage * (i + 1) / burstSize);
+                    _collectorFloatingText.SetNewTextValue(runningTotal, _variables.GetCollectorCollectAnimation());
                 }
             }
         }
